IfcDirection holds a single attribute, yet the class is hard to read and risky to change. The full generic type of the ratio list is written out seven times, the check that another record is a direction with equal ratios stands twice, the lookup of a record's add-ons three times, and the seeding of the content hash and the deep hash with the ratios twice. Rework the class so that each of these rules is stated once. Nothing may change for callers: same signatures, hashes, comparison results, error text and parse results.

The class is about one list of doubles, but the code hides that. The type of that list, an Entry around a fully qualified ReadOnlyCollection of double, is spelled out on the field, in both constructors, in Spawn, twice in the parser and in ComputeContentHash. Those signatures are so long that the parts which differ, such as the extra contentHash parameter on the private constructor, sit at the far end of the line.

The repetition goes beyond the type name. SameContent and DeepEquals both begin with the same sequence: reject null, cast to IfcDirection, reject a failed cast, compare the ratios with ContentEquals. ComputeContentHash and DeepHash both create a Crc32 and add the ratios first. The expression that finds a record's add-ons stands once in DeepHash and twice in DeepEquals, each time with its own null test, TryGetValue and conditional.

None of this is wrong today, so the aim is a rewrite that keeps every result. The risk lies in later changes: if the ratio comparison has to change, someone can alter SameContent and miss DeepEquals, and then two directions are equal by content but not deeply equal. The same holds for the two hash seeds. Giving each rule a single home removes that chance.

For the type name I use an alias, RatioList, declared inside the namespace. The other obvious choice is to import System.Collections.ObjectModel and write the shorter generic everywhere. That still leaves a nested generic in seven places and says nothing about what the list means. A wrapper type of its own would read well too, but it would change the public field and signatures, and that is not acceptable here.

An alias is purely a local name for the same type. The conversion to Ifc4 passes entity2x3.DirectionRatios straight into an Ifc4.IfcDirection constructor, and the string readers refer to TryDirectionFromIfcString by name. Both keep working because the field still has exactly the same type and the parser keeps its name, parameters and tuple return. I also leave the parameter name directionRatios_1 on the public constructor and on Spawn, since a caller may use it as a named argument.

The parser mixes two jobs: reading the one field and creating the record. It also declares a string before using it and keeps a flag that it flips on failure. I move the reading into a private method, TryReadRatios, which either returns true with the parsed ratios or logs the error, hands back the null entry and returns false. The public method then only pairs that outcome with a new IfcDirection, so the record is still created through the public constructor whether or not the field is readable.

Take a data list whose only element is the text abc, and assume it does not parse as a list. Under the present lines valid becomes false, the message ends with "Cannot parse Entry<ReadOnlyCollection<double>> from abc", and the result is false with a direction built on a DataEntry.Null entry and ImportIO.EmptyDoubleCollection. Under the new lines TryReadRatios logs the same text, builds the same entry and returns false, so the tuple is the same. I keep the type name in the message as it is, even though the code now says RatioList, because the message is something people may search for.

An empty data list is the other parser case worth following. Today the condition 0 < data.Count is false, so the text is "$" and goes through TryFromIfcString like any other. The new method uses the same condition and the same substitute. Whether "$" counts as readable is decided by TryFromIfcString in both versions.

For comparisons I add HasEqualRatios, which takes the item and hands the cast direction back through an out parameter. SameContent only needs the answer, while DeepEquals goes on to use the other record's Database and IfcId, so returning the cast object avoids a second cast there. The separate null test on the item can go, because the as operator already yields null for a null input, and the remaining test covers both that case and a record of another class.

As an example, compare a direction with an item that is null. Today the first line of SameContent returns false; in the new form the cast gives null, the first half of the condition is false and ContentEquals is never called, so the answer is again false. For two directions whose ratios match by ContentEquals, SameContent answers true in both forms, and DeepEquals moves on to comparing the add-on sets in both forms.

The add-on lookup becomes AddOnsOf, a static method that takes the dictionary and an id. It has to take the id rather than use the current record's own, because DeepEquals looks up the other record in the other dictionary. With a null dictionary, or one without an entry for the id, the present expression gives null and so does the new method; otherwise both give the stored list. The shared helpers then receive the same arguments in the same order.

The hash needs a little care because the value depends on the order of additions. StartRatioHash creates the Crc32, adds the ratios and returns the running hash. ComputeContentHash takes Inverse from it at once, while DeepHash adds the add-on set first and then takes Inverse. That is the same order as today. Returning the running object instead of a finished number matters: if DeepHash added an already inverted content hash, its values would most likely differ from the present ones. It also works whether Crc32 is a class or a struct, since the local in DeepHash holds the state it is given.

I leave the body of Spawn alone. Its probe with a null database and its choice of the lowest id each appear only once, so there is nothing to gather, and pulling out the search would only make the flow harder to follow. Only its signature gets the shorter type name. I also considered moving AddOnsOf to a common place, since sibling records probably do the same lookup, but that reaches past this class and deserves its own decision.

Tests should pin the behaviour rather than the structure. One should parse a good field, an unreadable field and an empty list, and check the flag, the ratios and the error text. Another should compare a direction with null, with a different record class, with equal ratios and with different ratios, through both SameContent and DeepEquals. A last one should record DeepHash values before the rewrite, with a null dictionary, with no entry for the record and with an entry, and require the same numbers afterwards.

@@ -10,27 +10,30 @@
 
 namespace NotIfc.Ifc2x3
 {
+    // Local name for the type of the only attribute; callers see the underlying Entry type.
+    using RatioList = Entry<System.Collections.ObjectModel.ReadOnlyCollection<double>>;
+
     public sealed class IfcDirection : IfcGeometricRepresentationItem, IIfcOrientationSelect, IIfcVectorOrDirection
     {
         /// <summary>
         /// The ratio list; when parsing fails it holds an empty collection with a null Data state.
         /// </summary>
-        public readonly Entry<System.Collections.ObjectModel.ReadOnlyCollection<double>> DirectionRatios;
+        public readonly RatioList DirectionRatios;
 
         public override IfcClassId ClassId() { return IfcClassId.IfcDirection; }
 
-        public IfcDirection(IfcDatabase database, IfcId id, Entry<System.Collections.ObjectModel.ReadOnlyCollection<double>> directionRatios_1)
+        public IfcDirection(IfcDatabase database, IfcId id, RatioList directionRatios_1)
             : this(database, id, directionRatios_1, ComputeContentHash(directionRatios_1))
         {
             AddToDatabase();
         }
 
-        private IfcDirection(IfcDatabase database, IfcId id, Entry<System.Collections.ObjectModel.ReadOnlyCollection<double>> directionRatios_1, uint contentHash) : base(database, id, contentHash)
+        private IfcDirection(IfcDatabase database, IfcId id, RatioList directionRatios_1, uint contentHash) : base(database, id, contentHash)
         {
             DirectionRatios = directionRatios_1;
         }
 
-        public static IfcDirection Spawn(IfcDatabase db, Entry<System.Collections.ObjectModel.ReadOnlyCollection<double>> directionRatios_1)
+        public static IfcDirection Spawn(IfcDatabase db, RatioList directionRatios_1)
         {
             var hash = ComputeContentHash(directionRatios_1);
             // An unregistered probe with a null database; it only keys the search for a stored
@@ -52,16 +55,22 @@
         /// </summary>
         public static (bool, IfcBase) TryDirectionFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid cid, List<string> data)
         {
-            string s;
-            var valid = true;
-            s = 0 < data.Count ? data[0] : "$"; Entry<System.Collections.ObjectModel.ReadOnlyCollection<double>> directionRatios_1;
-            if (!s.TryFromIfcString(out directionRatios_1))
-            {
-                valid = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDirection " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<double>> from " + s);
-                directionRatios_1 = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<double>>(DataEntry.Null, ImportIO.EmptyDoubleCollection);
-            }
+            var valid = TryReadRatios(id, data, out var directionRatios_1);
             return (valid, new IfcDirection(database, id, directionRatios_1));
+        }
+
+        /// <summary>
+        /// Reads the ratio field alone, without creating a record. The id only serves the error
+        /// message; on failure the ratios are a null entry over an empty collection.
+        /// </summary>
+        private static bool TryReadRatios(IfcId id, List<string> data, out RatioList directionRatios_1)
+        {
+            var s = 0 < data.Count ? data[0] : "$";
+            if (s.TryFromIfcString(out directionRatios_1)) { return true; }
+
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcDirection " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<double>> from " + s);
+            directionRatios_1 = new RatioList(DataEntry.Null, ImportIO.EmptyDoubleCollection);
+            return false;
         }
 
         public override string ToString() { return ImportIO.ToIfcString(IfcId) + "= IFCDIRECTION(" + DirectionRatios.ToIfcString() + ");"; }
@@ -82,19 +91,33 @@
         public override bool SameData(IIfcBase item) { return SameContent(item); }
         public override bool SameContent(IIfcBase item)
         {
-            if (item is null) { return false; }
-            var o = item as IfcDirection;
-            if (o is null) { return false; }
-            // Ratios are compared by content, not by collection reference.
-            if (!DirectionRatios.ContentEquals(o.DirectionRatios)) { return false; }
-            return true;
+            return HasEqualRatios(item, out _);
         }
 
-        static uint ComputeContentHash(Entry<System.Collections.ObjectModel.ReadOnlyCollection<double>> directionRatios_1)
+        /// <summary>
+        /// True when item is a direction with equal ratios. other is the item as a direction, or
+        /// null when it is null or of another class.
+        /// </summary>
+        private bool HasEqualRatios(IIfcBase item, out IfcDirection other)
+        {
+            other = item as IfcDirection;
+            // Ratios are compared by content, not by collection reference.
+            return !(other is null) && DirectionRatios.ContentEquals(other.DirectionRatios);
+        }
+
+        static uint ComputeContentHash(RatioList directionRatios_1)
+        {
+            return StartRatioHash(directionRatios_1).Inverse;
+        }
+
+        /// <summary>
+        /// The running hash after the ratios, common to the content hash and the deep hash.
+        /// </summary>
+        private static Obtevia.Crc32 StartRatioHash(RatioList directionRatios_1)
         {
             var hash = new Obtevia.Crc32();
             hash.Add(directionRatios_1);
-            return hash.Inverse;
+            return hash;
         }
 
         public override IEnumerable<IfcId> AddOnTo()
@@ -105,24 +128,27 @@
 
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
-            var hash = new Obtevia.Crc32();
             // No references to follow, so the deep hash uses the ratios directly plus this
             // record's add-on set.
-            hash.Add(DirectionRatios);
-            var _a = (addOns is null) || !addOns.TryGetValue(IfcId, out var foundA) ? null : foundA;
-            hash.Add(SharedDeepComparison.DeepHashExpressSet(Database, _a, addOns, true));
+            var hash = StartRatioHash(DirectionRatios);
+            hash.Add(SharedDeepComparison.DeepHashExpressSet(Database, AddOnsOf(addOns, IfcId), addOns, true));
             return hash.Inverse;
         }
 
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
-            if (item is null) { return false; }
-            var o = item as IfcDirection;
-            if (o is null) { return false; }
-            if (!DirectionRatios.ContentEquals(o.DirectionRatios)) { return false; }
-            var _a = (thisAddOns is null) || !thisAddOns.TryGetValue(IfcId, out var foundA) ? null : foundA;
-            var _b = (itemAddOns is null) || !itemAddOns.TryGetValue(o.IfcId, out var foundB) ? null : foundB;
+            if (!HasEqualRatios(item, out var o)) { return false; }
+            var _a = AddOnsOf(thisAddOns, IfcId);
+            var _b = AddOnsOf(itemAddOns, o.IfcId);
             return SharedDeepComparison.DeepEqualsExpressSet(Database, _a, thisAddOns, o.Database, _b, itemAddOns, true);
+        }
+
+        /// <summary>
+        /// The add-ons recorded for id, or null when there is no dictionary or no entry for it.
+        /// </summary>
+        private static List<IfcId> AddOnsOf(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+        {
+            return (addOns is null) || !addOns.TryGetValue(id, out var found) ? null : found;
         }
     }
 }
